When a context action has an on-show expression, every typed variable of the calling window is copied into the new window as vSender_Name. If that copy cannot take the value, which today happens for tuple-typed variables, the whole action fails. It throws a bare Exception about a "limitation on Tuple types". The new window then never runs its on-show expression, even when that expression never touches the tuple variable. Such variables should still reach the on-show expression under their vSender_ name, and the action should go ahead. Typed copies should stay as they are for every value that can be assigned.

Right now, when the action is a ContextActionRuntime and the caller passes the current window's variables, CheckAndPerformOnShow walks that list. For each IExternalVariable with a non-null StaticUmlType it creates a fresh variable of that static type through the variable factory service and adds it to vars as "vSender_" plus the item name. It then calls el.Assign(item.Element). If Assign throws, the catch block throws a new Exception with the text "Currently we have a limitation on Tuple types Assign implementation " followed by the original message. That drops the original exception and stops the whole on-show evaluation.

So a single variable whose type does not support Assign kills the action. The message says this is about tuple types. Since every context action copies every typed variable of the calling window, one tuple variable in the sender is enough to break every context action with an on-show expression that opens from that window. It breaks even when the expression only uses vSender_rootobject_ or some other plain variable. The failure has nothing to do with what the expression needs.

Here is a concrete case. The calling window holds "rootobject_" typed as some class and set to an object p, plus a variable "selection" whose static type is a tuple type. Today vars gets vSender_rootobject_, a fresh variable holding p, and then vSender_selection. Its Assign throws, so the caller gets "Currently we have a limitation on Tuple types Assign implementation ..." and Evaluate is never reached. After the change vSender_rootobject_ is still a fresh copy holding p. vSender_selection becomes the sender's own element, shared by reference, and Evaluate runs with both names available.

I choose the fallback of handing over item.Element by reference because the file already works that way for the new window's own variables. CopyVarRefsToNewModifiableList adds them "by refcopy, not interim variable copy". The Add overload taking a name and an IElement is already used here for vSender_ names, so no new API is needed. The typed copy is still preferred because its comment explains it exists to comply with assign rules. The reference is only a fallback for values the copy cannot take.

Simply skipping the failing variable looks tempting, but it is worse. An on-show expression that does mention vSender_selection would then fail to evaluate with an unknown-name error, which is harder to trace than today's message. Building a tuple copy by hand is not possible with the calls this file has. Narrowing the catch to one exception type would mean guessing what the tuple Assign implementation throws. I keep the catch as broad as the present one, which also treats every Assign failure as this limitation.

To keep CheckAndPerformOnShow readable, I move the loop into a private helper. The helper takes the EcoSpace, the target list and the current window's list. A second private helper produces the value for one sender variable. It creates the typed variable, tries Assign, and returns either the copy or item.Element. The branch in CheckAndPerformOnShow shrinks to one call. Its comment now says that unassignable values are shared by reference, and the doc line for variablesCurrentWindow says what is actually done with those variables. The class-action branch, the PotentialAutoSave wrapping and the Evaluate call stay as they are.

The order changes slightly. Today the fresh variable is added before Assign is attempted. Now Assign happens first, and whichever element results is added once. Since the old path threw away vars on failure anyway, no caller can tell the difference for assignable values. Untyped variables are still skipped because the StaticUmlType check stays in the loop. Names keep the exact "vSender_" + item.Name form, so existing on-show expressions resolve the same identifiers.

There is one edge case. A shared variable is the sender's live element, not a copy. If the on-show expression assigns to vSender_selection, that probably changes the calling window's selection variable too. For typed copies that never happens. I mention this in the helper's comment so nobody mistakes the fallback for a true copy. It only applies where the old code refused to run at all. A second consequence of the broad catch is that an Assign failure with some other cause also turns into sharing by reference instead of an exception. I accept that because the old message already blamed every such failure on tuples.

Callers are unaffected in their signatures. The MVC controllers and the WECPOF menu handling call CheckAndPerformOnShow with the same six arguments, and the public methods keep their names and parameters. The one change a caller notices is that the tuple-limitation exception is no longer thrown from this path. The on-show expression runs instead.

A test should open a context action from a window with one object-typed variable and one tuple-typed variable. Its on-show expression should read both vSender_ names, and the test should assert that no exception escapes and both values match the sender's. Another test should check that assigning to the vSender_ copy of an object-typed variable leaves the sender's variable unchanged, which proves typed copies are still copies. A third should check that an untyped variable gets no vSender_ entry, and that class actions still receive only vSender_self.

Nothing else in the file depends on the removed inline code. CopyVarRefsToNewModifiableList is untouched, and the new helpers are private, so the public surface stays the same.

@@ -35,7 +35,8 @@
         /// </summary>
         /// <param name="aa">the actionruntime we are working with</param>
         /// <param name="variablesinNewWindow">the VariableList to pass to the new viewmodel</param>
-        /// <param name="variablesCurrentWindow">We need the root element of the current viewmodel when we perform a CONTEXTACTION.</param>
+        /// <param name="variablesCurrentWindow">We need the root element of the current viewmodel when we perform a CONTEXTACTION.
+        /// Each typed variable is passed on as vSender_Name, as a typed copy when its value can be assigned, else by reference.</param>
         /// <param name="objectToPerformActionOn">EcoObject we are performing the action on.</param>
         /// <param name="newVMRoot">attaches the vclass to the new viewmodelclass with the variable name _self to this element. Used in combination with EcoService.</param>
         public static void CheckAndPerformOnShow(EcoSpace es, AbstractActionRuntime aa, IExternalVariableList variablesinNewWindow, 
@@ -46,31 +47,11 @@
             {
                 IModifiableVariableList vars = CopyVarRefsToNewModifiableList(es, variablesinNewWindow);
                 // Context actions get each typed variable of the calling window copied as
-                // vSender_Name; untyped ones are skipped.
+                // vSender_Name; untyped ones are skipped. A value that cannot be assigned into the
+                // typed copy is shared by reference instead of aborting the on-show.
                 if (aa is ContextActionRuntime && variablesCurrentWindow != null)
                 {
-                    //Add variables from FromWindow "rootobject_" and "rootclass_" so we can reference them from the OnShow-action
-                    foreach (IExternalVariable item in variablesCurrentWindow)
-                    {
-                        if (item.StaticUmlType != null)
-                        {
-                            //Create a new instance with the correct static type(to comply with assignrules)
-                            IElement el = EcoServiceHelper.GetVariableFactoryService(es).CreateVariable(item.StaticUmlType);
-
-                            //add it
-                            vars.Add("vSender_" + item.Name, el);
-
-                            //assign it
-                            try
-                            {
-                                el.Assign(item.Element);
-                            }
-                            catch (Exception e)
-                            {
-                                throw new Exception("Currently we have a limitation on Tuple types Assign implementation " + e.Message);
-                            }
-                        }
-                    }
+                    AddSenderVariables(es, vars, variablesCurrentWindow);
                 }
                 else
                 if (aa is ClassActionRuntime)
@@ -96,5 +77,43 @@
             }
         }
 
+        /// <summary>
+        /// Adds a vSender_Name entry to vars for every typed variable of the calling window.
+        /// </summary>
+        private static void AddSenderVariables(EcoSpace es, IModifiableVariableList vars,
+                                               IExternalVariableList variablesCurrentWindow)
+        {
+            //Add variables from FromWindow "rootobject_" and "rootclass_" so we can reference them from the OnShow-action
+            foreach (IExternalVariable item in variablesCurrentWindow)
+            {
+                if (item.StaticUmlType != null)
+                {
+                    vars.Add("vSender_" + item.Name, CreateSenderValue(es, item));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new variable with the sender's static type holding the sender's value. When the
+        /// value cannot be assigned (tuple types), the sender's own element is returned, so it is
+        /// shared by reference and changes to it reach the calling window.
+        /// </summary>
+        private static IElement CreateSenderValue(EcoSpace es, IExternalVariable item)
+        {
+            //Create a new instance with the correct static type(to comply with assignrules)
+            IElement el = EcoServiceHelper.GetVariableFactoryService(es).CreateVariable(item.StaticUmlType);
+            try
+            {
+                el.Assign(item.Element);
+                return el;
+            }
+            catch (Exception)
+            {
+                // Currently we have a limitation on Tuple types Assign implementation; reference
+                // the sender's element rather than failing the whole on-show.
+                return item.Element;
+            }
+        }
+
     }
 }
